The stage grid loses its place too easily. When a jump to a file ID or time lands on a stage that the grid's filter hides, the focus stays where it was, and if the closer following stage is hidden, the focus goes to a row that does not exist. A time before the first stage also does nothing. In each case the focus should land on the nearest stage the grid actually shows. Finding a row by its stage status should also work for any shown row; today it effectively only recognises the first one.

The job of FocusStageAtDate is to put the focused row on the stage nearest a file ID or time. It asks FindStageIndex for an index into the bound StatusStage array, turns that index into a row handle with GetRowHandle, and returns if the handle is negative. The array holds every stage, while the grid may show only some of them. The lookup works on the first and the focus on the second, and nothing bridges the two.

Three situations fall out of that. If the found stage is filtered out, its handle is negative and the method returns without moving anything. If the time is before the first stage, FindStageIndex gives -1, and that ends in the same early return. If the found stage is shown but the following one is closer, the handle is replaced by that of statusIndex + 1, and this second handle is never checked. When that neighbour is hidden, the code clears the selection and assigns an invalid handle to FocusedRowHandle, which is worse than doing nothing.

FindRowIndex has a related weakness. Its summary says it walks handles down from 0, and the loop does exactly that with rowHwnd--. In a DevExpress grid view the data rows have handles from 0 upwards, and negative handles belong to group rows. So after looking at row 0 the loop steps to -1, which is not a valid handle in an ungrouped grid, and the answer is int.MinValue. The reload code uses this method to find a row again from the stage position's StatusId, so I treat it as part of the same need: the grid should be able to find its place.

The smallest repair for the date jump would be to check the second handle as well and fall back to the first. That cures the invalid focus but leaves the silent return when the found stage itself is hidden, which is the more likely case once a user has filtered the grid. I want one rule that covers all of it: among the stages that have a row, take the nearest one.

I put that rule in a helper, FindNearestShownStage, which takes the array, the index already found and the time. From the found index it walks back until it meets a stage with a row, and from the next index it walks forward in the same way. That leaves at most two candidates, the closest shown stage on each side. If only one side has a candidate, that one is the answer, and if neither has, the result is -1.

Between two candidates I keep the comparison the method already uses. The time that has passed since the earlier stage ended is set against the time until the later one starts, and the later stage wins only if the first figure is positive and the second is strictly smaller. Keeping it in this form matters, because when both the found stage and its neighbour are shown, the helper compares the same two stages in the same way, so an unfiltered grid picks the row it picks today.

Take three stages: 09:00 to 10:00, 10:06 to 10:30 and 10:40 to 11:00, with the middle one filtered out and the file ID agreeing with the time. For a time of 10:25 the present code finds index 1, gets a negative handle and returns. With the new rule the candidates are index 0 and index 2. 25 minutes have passed since the first ended and 15 remain until the third starts, so the third stage is focused.

Now take 10:04 with the same filter. The present code finds index 0, which is shown, sees a difference of 4 minutes against 2 minutes to the next start, and takes the handle of index 1, which has no row. Under the new rule index 1 is skipped, the comparison is 4 minutes against 36, and the first stage gets the focus. Without the filter, 10:04 gives 4 against 2 and the second stage is focused, both now and afterwards.

A start index of -1 needs no special branch. The walk back stops at once, and the walk forward begins at 0, so a time of 08:50 goes to the first shown stage. This is a deliberate change. A time past the end already resolves to the last stage, as far as I know, and treating the beginning the same way fits what the method promises. An empty array, or a filter that hides everything, still yields -1, and the method still returns before touching the focus or the stage position.

The stage position keeps receiving the requested fileID and scanningTime, not the bounds of the row that was chosen. That is right for a fallback row: the user asked for a moment, and the row is only the closest thing on display. What a caller will notice is that the position is now also updated in the cases that used to return early, because those cases now find a row.

I considered scanning the shown rows and mapping each back to its array index instead of walking the array. That would visit every shown row on each jump, even with no filter at all. Walking outwards from the found index checks just two stages in the unfiltered case, and it relies only on GetRowHandle, which the method already calls. A filter that hides a very long stretch makes the walk longer. I accept that, though it is worth checking on a large file if jumps follow the mouse.

For FindRowIndex the cure is to step upwards. With statuses 5, 7 and 9 in rows 0, 1 and 2 and a search for 7, the present code rejects row 0, moves to -1 and reports int.MinValue, while the new code returns 1. If several rows share a status, the lowest handle wins, which matches the summary's promise of the first match. The int.MinValue result stays for a status that no shown row has, so the caller's handling of a miss still applies.

Two comments stop being true and have to follow: the summary of FindRowIndex and the file header, which describes the focus step as a binary search alone. The local difference in FocusStageAtDate also loses its only use, since the comparison moves into the helper, so its declaration goes too.

A test should pin the unfiltered choice first, including the tie, where equal gaps keep the earlier stage. Then it should cover a hidden target with shown stages on both sides and on one side only, a hidden closer neighbour, a time before the first stage, and a filter that hides everything, where neither the focus nor the stage position may change. For the status search, a match in a row other than 0 and a status that is absent are enough.

@@ -3,8 +3,9 @@
  * them. ApplyParameters is the entry point: it caches the viewer's arrays, rebuilds the parameter
  * tree and filter state, fills the lookup list of filterable parameters, then rebuilds the bands
  * and columns and reloads the rows. FocusStageAtDate later moves the focused row to the stage
- * nearest a file ID or time, using a binary search over the stage array bound to the grid. The
- * stage position, the filter fields and the NeedsRebuild flag are shared between these steps.
+ * nearest a file ID or time among those the grid shows: a binary search over the stage array bound
+ * to the grid, then a walk past any filtered-out stages. The stage position, the filter fields and
+ * the NeedsRebuild flag are shared between these steps.
  */
 #region
 
@@ -27,8 +28,9 @@
     #region Методы
 
     /// <summary>
-    /// Walks row handles down from 0 and returns the first handle whose stage Status equals findID,
-    /// or int.MinValue once a handle is no longer valid.
+    /// Walks row handles up from 0 and returns the first handle whose stage Status equals findID,
+    /// or int.MinValue once a handle is no longer valid. Data rows have handles from 0 upwards;
+    /// negative handles belong to group rows and are not visited.
     /// </summary>
     private int FindRowIndex(int findID)
     {
@@ -54,7 +56,7 @@
                 break;
             }
 
-            rowHwnd--;
+            rowHwnd++;
         }
 
         result = hwnd;
@@ -140,6 +142,50 @@
         return low;
     }
 
+    /// <summary>
+    /// Precondition: status is the array bound to the grid and is ordered by time. Returns the
+    /// index of the stage nearest dateTime among those the grid shows, or -1 when it shows none.
+    /// startIndex is the stage found for dateTime, or -1 when dateTime is before the first stage.
+    /// </summary>
+    private int FindNearestShownStage(StatusStage[] status, int startIndex, DateTime dateTime)
+    {
+        // A filtered-out stage has no row, so its handle is negative. The walk back includes
+        // startIndex itself, and the walk forward begins right after it.
+        var before = startIndex;
+
+        while (before >= 0 && bandedGridView.GetRowHandle(before) < 0)
+        {
+            before--;
+        }
+
+        var after = startIndex + 1;
+
+        while (after < status.Length && bandedGridView.GetRowHandle(after) < 0)
+        {
+            after++;
+        }
+
+        // With shown stages on one side at most, there is nothing to compare. When there are none
+        // at all, before has reached -1.
+        if (after >= status.Length)
+        {
+            return before;
+        }
+
+        if (before < 0)
+        {
+            return after;
+        }
+
+        // If the time falls after the earlier stage ends, the later stage is chosen when its start
+        // is closer. Example: the earlier ends 10:00, the later starts 10:06, and dateTime is
+        // 10:04. The 2-minute gap is less than 4 minutes, so the later stage is returned.
+        var passed = dateTime - status[before].endDateTime;
+        var ahead = status[after].startDateTime - dateTime;
+
+        return passed > TimeSpan.Zero && ahead < passed ? after : before;
+    }
+
     internal void ReleaseAga2Object()
     {
         if (aga2Object != null)
@@ -397,8 +443,6 @@
 
     internal void FocusStageAtDate(int fileID, DateTime scanningTime, bool onlyWhenDateChecked)
     {
-        TimeSpan difference;
-
         if (onlyWhenDateChecked && !this.dateCheckItem.Checked)
         {
             return;
@@ -425,25 +469,17 @@
         var statusIndex = FindStageIndex(_ss, fileID, scanningTime,
             PositionType.Start);
 
-        // A -1 from FindStageIndex, or a row that is not shown, yields a negative handle and stops
-        // here.
+        // The found stage may be filtered out of the grid, and a time before the first stage gives
+        // -1. In both cases the nearest stage that has a row is used instead.
+        statusIndex = FindNearestShownStage(_ss, statusIndex, scanningTime);
+
+        // The grid shows no stage at all, so there is no row to move to.
+        if (statusIndex < 0)
+        {
+            return;
+        }
+
         var statusHandle = bandedGridView.GetRowHandle(statusIndex);
-
-        if (statusHandle < 0)
-        {
-            return;
-        }
-
-        difference = scanningTime - _ss[statusIndex].endDateTime;
-
-        // If the time falls after the found stage ends, the next stage is chosen when its start is
-        // closer. Example: the stage ends 10:00, the next starts 10:06, and the scan is at 10:04.
-        // The 2-minute gap is less than 4 minutes, so the next row is focused.
-        if (difference > TimeSpan.Zero && (statusIndex < _ss.Length - 1)
-                                       && (_ss[statusIndex + 1].startDateTime - scanningTime < difference))
-        {
-            statusHandle = bandedGridView.GetRowHandle(statusIndex + 1);
-        }
 
         // Selection is changed only when the focus actually moves. The stage position is updated
         // in either case.
